The elevator shaft lets the user choose a start and an end floor, but the end floor has no effect on the drawing: the solid always rises by the full building height from the start floor. A shaft that starts higher up pokes through the roof, and one that stops early looks as if it serves every floor.

The solid should run from the lower chosen floor to the top of the upper one, whichever way round they were picked, keeping the building height when floors cannot be resolved. The tooltip should name the floors served, and the property grid should show the resulting height, read-only.

The shaft carries two floor properties, daPiano and aPiano, and only the first has any influence on what is drawn. In draw, when the drawing object is of type 408 or 400, the floor named by daPiano is looked up and its getChildRif becomes the reference. In getShape3D the extrusion is edificio.Altezza * 100, with no mention of either floor. So the bottom of the solid follows the user's choice and the top does not.

Numbers make this plain. Take four floors A, B, C and D with reference z values of 0, 300, 600 and 900, a building reference z of 0 and an Altezza of 12. For a shaft from B to C with no offset of its own, the present lines place the base at 300 and extrude 1200, so the solid ends at 1500. That is 300 above the building's top, while the user asked for something that stops at the ceiling of C.

With the new computation the base is still 300. The upper chosen level is 600, the nearest floor level above it is 900, and the height is 900 minus 300, so 600. The solid ends exactly where D begins. For a shaft from A to D no floor lies above 900, so the top is the building's reference z plus Altezza * 100, which is 1200, and the height is 1200, just as it is now.

That second case matters for existing behaviour. The code that sets up a building creates a shaft whose daPiano is the Nome of floor object 1 and whose aPiano is that of floor object number nPiani. Those shafts span the whole building, so they should keep their present solid as long as the first floor sits at the building's own reference level. That is probably so for ordinary buildings, but one with basement floors has to be checked, because there it depends on where Altezza is measured from.

The question is where a floor's level comes from. I could ask each floor for a height and add them up, but I do not know that a floor exposes one in a usable unit, and summing would also need the floors in order. The drawing code already takes a csiRifInfo from a floor's getChildRif and adds its z when it translates the solid. Reading the same z for the height keeps base and top in the same drawing units, and these are also the units that Altezza * 100 is already passed in.

For the ceiling of the upper floor I could take the entry after aPiano in the shared floor list. That trusts the list to be sorted and to hold nothing but real floors, and I prefer not to depend on either. Instead I start from the building's top and walk every name in the list, keeping the lowest level that is strictly above the upper chosen floor. Names that resolve to no floor are skipped, and because the search starts at the building's top, the ceiling never goes beyond it.

Nothing stops a user from picking D as the start and B as the end, since both drop-downs are independent. Rejecting that in the setters would be worse: anyone moving a shaft upwards changes daPiano first and passes through a reversed state on the way. So I treat the pair as a span. The height uses the smaller and larger of the two levels, and draw takes its reference from aPiano when that floor is the lower one.

With D and B picked that way round, the present lines put the base at 900 and the top at 2100. The new ones put the base at 300 and the height at 1200 minus 300, so 900, which is the same solid as B to D. The reference is chosen before the branch on draw mode, so the flat outline in the GIS view also follows the lower floor. Floors of one building probably share their x and y, in which case the outline does not move at all.

There are cases where the floors cannot be used. The floor properties return an empty string when there is no floor list, a stored name may no longer match any floor, and a floor might have no reference. In each of these getAltezzaSolido returns edificio.Altezza * 100, so the solid keeps its present height. I use the same fallback if the computed height is zero or negative, because inconsistent building data should not reach makePolylineXY as a negative extrusion.

A shaft with the same start and end floor is legitimate, for instance while the user is still filling in the element. It comes out one storey high: for C alone in the example that is 900 minus 600, so 300. An aPiano that was never stored is subtler. Its getter passes the first list entry as the default, so such a shaft may be read as ending there; whether old elements exist in that state still has to be checked.

The tooltip is now just the fixed text plus Nome, and both shapes attach it. Once the solid reflects the served floors, it helps to read them there as well, above all in the flat outline, which has no height. Shaft 1 from B to C goes from "Vano ascensore 1" to "Vano ascensore 1 (da B a C)". The lower floor is named first even when the pair is reversed, a single floor is given by its name alone, and if either name is empty the text stays as it is.

For the property grid I add a read-only AltezzaVano next to the two floor properties. It divides the drawing height by 100, so it reads in the same unit as the building's Altezza: 6 for the shaft from B to C. It is calculated on each read and never passed to setVar, so no saved value is introduced. Since one constructor leaves edificio null until init runs, the property gives 0 in that state instead of throwing. getShape3D still needs edificio, as before, and I adjust the constructor comment to say both things.

The offset from getZ stays outside the calculation. It shifts the whole solid after extrusion today, and it keeps doing so; subtracting it from the height would turn a position into a length. The cost of the change is a handful of floor lookups for each solid, one per list entry plus the few for the chosen pair. With the number of floors a building has I do not think that justifies keeping levels in a field, which would then go stale whenever a floor is edited.

A test should pin down the height for the four-floor building: 600 for B to C, 1200 for A to D, 300 for C alone, and 900 for B to D as well as for D to B, with the base at 300 in both of the last two. It should also cover a floor name that resolves to nothing, expecting 1200, and a floor list in shuffled order, expecting the same results as the sorted one. For the tooltip, one normal pair, one reversed pair and one empty floor name are enough.

@@ -1,9 +1,10 @@
 /*
  * An elevator shaft building element of type 545, whose parent relation maps daPiano to the Nome
  * of type 400 objects. init caches the type 408 object at index 1 as edificio, and getRif and
- * getShape3D read it. Defaults give a generated name, Scala "(non assegnato)", and floors taken
- * from csiEdificio's shared floor list. draw picks a reference point and then emits either a 2D
- * outline in GIS view or an extruded solid in plan view. Both go on a layer named after the
+ * the shaft height read it. Defaults give a generated name, Scala "(non assegnato)", and floors
+ * taken from csiEdificio's shared floor list. draw picks a reference point and then emits either
+ * a 2D outline in GIS view or an extruded solid in plan view. The solid spans the floors from
+ * daPiano to aPiano, up to the ceiling of the upper one. Both go on a layer named after the
  * object.
  */
 using System;
@@ -28,7 +29,7 @@
 		#region COSTRUTTORI
 		/// <summary>
 		/// This constructor does not call init, so edificio stays null until init runs. getRif and
-		/// getShape3D both read edificio.
+		/// getShape3D both need edificio, while AltezzaVano gives 0 without it.
 		/// </summary>
 		public csiVanoAscensore(csiComponent component):base(component) { }
 		public csiVanoAscensore(csiComponent component, int index):base(component, index) { init(); }
@@ -62,7 +63,9 @@
 		public override string[] csiParentRelation() { return new string[2] { "daPiano", "Nome" }; }
 
 		public override string getTooltip(csiDrawMode mode) {
-			return "Vano ascensore " + Nome;
+			string piani = getPianiServiti();
+			if (piani == "") return "Vano ascensore " + Nome;
+			return "Vano ascensore " + Nome + " (" + piani + ")";
 		}
 		public override int getIcon(int mode) { return csiIcons.elevator; }
 
@@ -78,6 +81,78 @@
 			if (!c.bResult)
 				return c;
 			return csiCheck.getTrue();
+		}
+		#endregion
+
+		#region PIANI SERVITI
+		/// <summary>
+		/// Finds a floor by its Nome. An empty name, which the floor properties return when no
+		/// floor list exists, gives null.
+		/// </summary>
+		private csiPiano getPianoServito(string nome) {
+			if (string.IsNullOrEmpty(nome)) return null;
+			return (csiPiano)component.getObject(400, "Nome", nome);
+		}
+		/// <summary>
+		/// Reads the level of a floor, in drawing units, from the z of its reference point. Returns
+		/// false when the floor or its reference is missing.
+		/// </summary>
+		private static bool getQuota(csiPiano piano, out double quota) {
+			quota = 0;
+			if (object.Equals(piano, null)) return false;
+			csiRifInfo rif = piano.getChildRif();
+			if (object.Equals(rif, null)) return false;
+			quota = rif.z;
+			return true;
+		}
+		/// <summary>
+		/// True when both floors are found and aPiano lies below daPiano.
+		/// </summary>
+		private bool pianiInvertiti() {
+			double quotaDa, quotaA;
+			return getQuota(getPianoServito(daPiano), out quotaDa)
+				&& getQuota(getPianoServito(aPiano), out quotaA)
+				&& quotaA < quotaDa;
+		}
+		/// <summary>
+		/// Describes the served floors from the lower to the upper one, or gives an empty string
+		/// when either floor is not set.
+		/// </summary>
+		private string getPianiServiti() {
+			string da = daPiano;
+			string a = aPiano;
+			if (string.IsNullOrEmpty(da) || string.IsNullOrEmpty(a)) return "";
+			if (da == a) return da;
+			if (pianiInvertiti()) return "da " + a + " a " + da;
+			return "da " + da + " a " + a;
+		}
+		/// <summary>
+		/// Gives the ceiling of the floor at the given level: the lowest floor level above it, or
+		/// the top of the building when there is none. The order of the floor list is not relied on.
+		/// </summary>
+		private double getQuotaSoffitto(double quota) {
+			csiRifInfo rif = getRif();
+			double soffitto = edificio.Altezza * 100;
+			if (!object.Equals(rif, null)) soffitto += rif.z;
+			if (object.Equals(csiEdificio._ListofPiani, null)) return soffitto;
+			foreach (string nome in csiEdificio._ListofPiani) {
+				double quotaPiano;
+				if (!getQuota(getPianoServito(nome), out quotaPiano)) continue;
+				if (quotaPiano > quota && quotaPiano < soffitto) soffitto = quotaPiano;
+			}
+			return soffitto;
+		}
+		/// <summary>
+		/// Height of the solid in drawing units, from the lower served floor to the ceiling of the
+		/// upper one. The whole building height is used when the floors give no valid span.
+		/// </summary>
+		private double getAltezzaSolido() {
+			double quotaDa, quotaA;
+			if (getQuota(getPianoServito(daPiano), out quotaDa) && getQuota(getPianoServito(aPiano), out quotaA)) {
+				double altezza = getQuotaSoffitto(Math.Max(quotaDa, quotaA)) - Math.Min(quotaDa, quotaA);
+				if (altezza > 0) return altezza;
+			}
+			return edificio.Altezza * 100;
 		}
 		#endregion
 
@@ -115,8 +190,9 @@
 			foreach (point3D pt in pts.Reverse()) {
 				pt.x -= pts[0].x; pt.y -= pts[0].y;
 			}
-			// The extrusion height is the cached building's Altezza multiplied by 100.
-			result.makePolylineXY(pts, edificio.Altezza * 100, true, true, true);
+			// The extrusion covers the served floors only. It falls back to the cached building's
+			// Altezza multiplied by 100 when they cannot be resolved.
+			result.makePolylineXY(pts, getAltezzaSolido(), true, true, true);
 			if (!object.Equals(rif, null))
 				result.translate(rif.x + getX(mode.drawmode), rif.y + getY(mode.drawmode), rif.z + getZ(mode.drawmode));
 			result.setTooltip(getTooltip(mode));
@@ -129,9 +205,10 @@
 			string layerPrev = mode.view.changeLayer(objectName());
 			csiRifInfo rif = getRif(obj);
 			// When drawing inside a type 408 or 400 object, the reference comes from the floor
-			// named by daPiano if one is found. Otherwise getRif(obj) is kept.
+			// named by daPiano if one is found, or from aPiano when that floor is the lower of the
+			// two. Otherwise getRif(obj) is kept.
 			if (obj.csiType() == 408 || obj.csiType() == 400) {
-				csiPiano piano = (csiPiano)component.getObject(400, "Nome", daPiano);
+				csiPiano piano = getPianoServito(pianiInvertiti() ? aPiano : daPiano);
 				if (!object.Equals(piano, null)) rif = piano.getChildRif();
 			}
 			// The GIS view draws the flat outline, the plan view draws the solid, and other modes
@@ -212,6 +289,16 @@
 			get { if (!object.Equals(csiEdificio._ListofPiani, null) && csiEdificio._ListofPiani.Length > 0) return getCheckString("aPiano", csiEdificio._ListofPiani[0]); else return ""; }
 			set { setVar("aPiano", value); }
 		}
+		/// <summary>
+		/// Height of the drawn shaft in the unit of the building's Altezza. It is calculated from
+		/// the served floors and never stored. It is 0 until init has cached the building.
+		/// </summary>
+		[DisplayName("Altezza vano")]
+		[Description("Altezza del vano tra i piani serviti")]
+		[Category("B) Posizione")]
+		public double AltezzaVano {
+			get { if (object.Equals(edificio, null)) return 0; else return Math.Round(getAltezzaSolido() / 100, 2); }
+		}
 		#endregion
 	}
 }
